The match timer can be started or cleared, but it cannot be put on hold. When the HUD needs to freeze the countdown for a while, for example while the match is interrupted, the only way to continue afterwards is to start the timer again. That resets the once-only voice cues, so "time is running out" can play a second time, and it briefly turns the end-of-match animator state off. We need a pause and resume for the timer that keeps the shown time and the cues already played. It should work for both the local countdown and the network-driven mode.

Today the context has three entry points that start or stop the timer. StartMatchTimerUsingNetworkManager and StartMatchTimer each reset `_isTimeIsRunningOutVOPlay` and `_isCountDownVOPlay`. Each also sets the `end_matchtimer` animator bool to false, writes the initial `Timer` text, disposes `_matchTimerDisposable`, and subscribes a one-second `Observable.Interval` that ticks only while `CurrentGame` is not null. Clear disposes the subscription and turns the animator flag off. Nothing stops ticking without also clearing state, and nothing continues a stopped timer.

The gap is clearest with the local countdown. Suppose StartMatchTimer(15000) runs. After four ticks `_dateTime` holds 11 seconds, and CheckTimer(11000) plays TimeIsRunningOutVO and sets the flag. After the fifth tick the display reads "00:10". To hold the timer there, a caller can only call Clear and later StartMatchTimer(10000). That start sets the animator flag to false. On the next tick CheckTimer(9000) sees `_isTimeIsRunningOutVOPlay` reset to false, plays the running-out voice a second time and sets the flag back to true. So the voice line repeats and the end-of-match animation switches off for up to a second. The caller also has to read the remaining time back out of the `Timer` string, because `_dateTime` is private.

I want two public methods, Pause and Resume. Pause stops the tick subscription and touches nothing else: `_dateTime`, `Timer`, both cue guards and the animator flag all stay as they are. Resume subscribes again in the same mode the timer was last started in. With the same example, Pause at "00:10" followed by Resume gives a first tick that moves `_dateTime` to 9 seconds and calls CheckTimer(9000). The running-out guard is still true, so no voice plays. The countdown guard is still false and 9000 is above 6000, so nothing plays there either. The flag is set to true again, which it already was.

To resume in the right mode, the context has to remember which tick body it was using. One option is a bool for the mode plus two private tick methods. Another is to copy the Interval subscription into Resume with an if. Both mean moving the existing lambda bodies or repeating the subscription a third time. I keep the two lambda bodies exactly where they are. The subscription itself moves into one private helper that takes the tick as an `Action`, stores it in a `_tick` field and subscribes `t => _tick()`. Each start method then passes its existing block as that action, so the block's closing `});` stays put. Resume just calls the helper again with the stored `_tick`. This also leaves a single place that creates the Interval, instead of the two copies the start methods hold now. `Action` comes from `System`, which is already imported.

State needs two bools, `_isRunning` and `_isPaused`. Pause does nothing unless the timer is running. That covers a Pause before any start, a second Pause, and a Pause after Clear. Resume does nothing unless the timer is paused, so it cannot bring back a timer that Clear has stopped, or one that was never started, where `_tick` would still be null. The helper sets `_isRunning` to true and `_isPaused` to false, which covers both the start methods and Resume. Clear sets both flags to false. Disposing `_matchTimerDisposable` twice, for example Pause followed by Clear, is harmless with UniRx disposables, and the field already starts as `Disposable.Empty`.

There are two timing details to note. The Interval restarts on Resume, so the first tick after a resume comes a full second later and any part of a second already used before Pause is dropped. For a whole-second local countdown that is the expected behaviour of a pause. The network-driven mode has no local state to freeze. The server keeps counting down, so Pause only freezes the display, and after Resume the next tick shows whatever MatchEndTimer is by then. I document both in the method summaries rather than hide them.

The HUD starts the timer through SetAnimator and StartMatchTimerUsingNetworkManager, and calls Clear when it is done. None of that changes. The start methods behave as before: they reset the guards, turn off the flag, show the initial time and replace any running subscription. Their tick bodies are the same code as before, and the tick is still filtered on `CurrentGame != null` and still runs once every 1000 ms. Pause and Resume do not touch `_animator`, so the header rule that SetAnimator must come first still applies only to the starts and Clear. I extend the header comment to mention the two new methods. I also note on Clear that a cleared timer cannot be resumed, since that is now a visible difference between Clear and Pause.

A test should pin these cases down. In local mode, pausing at 10 seconds and resuming leads to a tick that shows "00:09" and does not replay TimeIsRunningOutVO. Ticks during the pause do not change `Timer`. Resume after Clear, Resume without a prior Pause and Pause before any start all change nothing. A new start after a Pause resets the guards as it always did and leaves the timer running, not paused. In network mode, Resume re-reads MatchEndTimer on its first tick.

One more edge: calling a start method while paused is allowed. It takes the normal start path, stores the new tick and clears `_isPaused` through the helper, so a later Resume is a no-op. The replaced subscription is disposed inside the helper exactly as it is today.

@@ -3,7 +3,8 @@
  * the end_matchtimer animator flag near the end. It has two start modes. The network-driven one
  * re-reads the game's MatchEndTimer on every tick, and the local one counts down from a given
  * time. Both reset the once-only cue flags and replace any running tick subscription; Clear stops
- * it. SetAnimator must be called before any start or Clear, since all of them use _animator.
+ * it. Pause stops ticking without resetting anything, and Resume continues in the mode last
+ * started. SetAnimator must be called before any start or Clear, since all of them use _animator.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         private bool _isCountDownVOPlay;
         private Animator _animator;
         private System.IDisposable _matchTimerDisposable = UniRx.Disposable.Empty;
+        /// <summary>
+        /// Tick body of the last start, kept so Resume continues in the same mode.
+        /// </summary>
+        private Action _tick;
+        private bool _isRunning;
+        private bool _isPaused;
 
         public MatchTimerContext(INetworkManager networkManager)
         {
@@ -52,10 +59,7 @@
             _dateTime = DateTime.MinValue.AddMilliseconds(_networkManager.Client.GameService.CurrentGame.MatchEndTimer);
             Timer = _dateTime.ToString("mm:ss");
 
-            _matchTimerDisposable.Dispose();
-            _matchTimerDisposable = UniRx.Observable.Interval(TimeSpan.FromMilliseconds(1000))
-                .Where(v => _networkManager.Client.GameService.CurrentGame != null)
-                .Subscribe(t =>
+            StartTicking(() =>
                     {
                         _dateTime = DateTime.MinValue.AddMilliseconds(_networkManager.Client.GameService.CurrentGame.MatchEndTimer);
                         Timer = _dateTime.ToString("mm:ss");
@@ -77,10 +81,7 @@
             _dateTime = DateTime.MinValue.AddMilliseconds(matchTime);
             Timer = _dateTime.ToString("mm:ss");
 
-            _matchTimerDisposable.Dispose();
-            _matchTimerDisposable = UniRx.Observable.Interval(TimeSpan.FromMilliseconds(1000))
-                .Where(v => _networkManager.Client.GameService.CurrentGame != null)
-                .Subscribe(t =>
+            StartTicking(() =>
                     {
                         // Local countdown; it holds at zero, since subtracting past
                         // DateTime.MinValue throws.
@@ -152,12 +153,61 @@
         }
 
         /// <summary>
+        /// Replaces any running tick subscription with one that calls the given tick once a second
+        /// while the game service has a current game.
+        /// </summary>
+        private void StartTicking(Action tick)
+        {
+            _tick = tick;
+            _isRunning = true;
+            _isPaused = false;
+
+            _matchTimerDisposable.Dispose();
+            _matchTimerDisposable = UniRx.Observable.Interval(TimeSpan.FromMilliseconds(1000))
+                .Where(v => _networkManager.Client.GameService.CurrentGame != null)
+                .Subscribe(t => _tick());
+        }
+
+        /// <summary>
+        /// Stops ticking but keeps the shown time, the animator flag and the voice-cue guards. Does
+        /// nothing unless a timer is running. A network-driven timer still follows the server, so
+        /// after Resume its next tick shows the game's current MatchEndTimer.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            _matchTimerDisposable.Dispose();
+            _isRunning = false;
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused timer in the mode it was started in, with the first tick one second
+        /// later. Does nothing unless the timer is paused, so it cannot restart a cleared timer.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            StartTicking(_tick);
+        }
+
+        /// <summary>
         /// Stops ticking and clears the animator flag. The voice-cue guards stay set until the next
-        /// start.
+        /// start. A cleared timer cannot be resumed.
         /// </summary>
         public void Clear()
         {
             _matchTimerDisposable.Dispose();
+            _isRunning = false;
+            _isPaused = false;
             _animator.SetBool("end_matchtimer", false);
         }
     }
